The details tab of the challenge round popup shows the signup deadline only as a fixed date and time. Players have to work out for themselves how long they still have, against a device clock that may not match the server. While signup is open, show the remaining time as hours, minutes and seconds next to that date, ticking while the tab is visible. Once signup has closed, show the date alone.

Today RefreshDetail turns iSignupEndTime from UTC epoch seconds into local time, formats it with message 691 and writes the result into startTime. Nothing in that spot looks at the current time, so the label is a static deadline. A player deciding whether to sign up has to subtract the wall clock from it, and if the device clock is a few minutes off, the answer is wrong just when it matters most, close to the deadline. The round already carries the end time, and the manager offers a server clock in NowSvrTime, so a countdown needs no new data from the server.

I keep the formatted date as it is and append the remaining time in brackets as digits only. A worded countdown would need a new entry in the message table, and I don't want to invent a message id; digits read the same in any language. The date string is kept in signupEndText so the ticking code need not repeat the conversion and table lookup. RefreshDetail sets it, resets shownSignupLeft to -1 and calls RefreshSignupCountdown straight away, so the label is complete as soon as the tab opens. Since the remaining time is never below zero, -1 can never match it, and opening another round with the same number of seconds left still rewrites the label.

For the ticking I use Update rather than a repeating invoke. Unity calls Update only while the object is active, so hiding the popup stops it with nothing to cancel. It skips the work when there is no round or when detail is inactive, which covers the other tabs. Comparing the remaining seconds with the last value shown means the label text is rebuilt only when the second changes, not every frame.

Take an end time of 1500003725. With the server at 1500000000, the present lines show just the formatted date; the new ones show the date followed by (01:02:05), since 3725 seconds remain. With the server at 1500003800, the difference is negative, is clamped to zero, and the label holds the date alone, exactly as now. The same happens when the countdown runs out with the popup open: the brackets disappear on that second. Hours are not folded into days, so 90000 seconds reads 25:00:00, which I prefer to silently losing a day. I widen the end time to long before subtracting so the arithmetic can't overflow.

A test should pin down those cases: time left, exactly zero, already past, and more than a day, plus switching to a second round with an equal remainder. The one thing to check in the scene is the width of the startTime label, because the text grows by at least eleven characters while signup is open and the prefab was probably laid out for the date only.

@@ -39,6 +39,15 @@
     /// null.
     /// </summary>
     private List<MttResultItem> rankingResult;
+
+    /// <summary>
+    /// Formatted signup end time, set by RefreshDetail. The countdown is appended to it.
+    /// </summary>
+    private string signupEndText;
+    /// <summary>
+    /// Seconds left that startTime currently shows. -1 forces the next refresh to write the label.
+    /// </summary>
+    private long shownSignupLeft = -1;
     
     void Awake()
     {
@@ -179,6 +188,32 @@
     }
 
    
+    void Update()
+    {
+        if (sessionInfo != null && detail.activeSelf)
+        {
+            RefreshSignupCountdown();
+        }
+    }
+
+    private void RefreshSignupCountdown()
+    {
+        // Measured against server time, so a wrong device clock does not matter.
+        long left = Math.Max(0L, (long)sessionInfo.iSignupEndTime - FGameRoot.Instance.gamebleMgr.NowSvrTime);
+        if (left == shownSignupLeft)
+        {
+            return;
+        }
+        shownSignupLeft = left;
+        if (left == 0)
+        {
+            startTime.text = signupEndText;
+            return;
+        }
+        // Hours are not folded into days, for example 25:00:00.
+        startTime.text = string.Format("{0} ({1:00}:{2:00}:{3:00})", signupEndText, left / 3600, left % 3600 / 60, left % 60);
+    }
+
     private void RefreshDetail()
     {
         detail.SetActive(true);
@@ -205,9 +240,11 @@
         DateTime dt = DateTime.MinValue;
         DateTime dtStart = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // iSignupEndTime is UTC epoch seconds, converted to local time and formatted with a
-        // pattern from the message table. The result goes into startTime.
+        // pattern from the message table. RefreshSignupCountdown puts the result into startTime.
         dt = TimeZone.CurrentTimeZone.ToLocalTime(dtStart.AddSeconds(sessionInfo.iSignupEndTime));
-        startTime.text = dt.ToString(FTableMgr.Instance.GetPopMsgStr(691));
+        signupEndText = dt.ToString(FTableMgr.Instance.GetPopMsgStr(691));
+        shownSignupLeft = -1;
+        RefreshSignupCountdown();
 
 
         string SignupCostStr= FTableMgr.Instance.GetPopMsgStr(546);
